When a win contains several bonus lines, the custom bonus action plan frames the icons of all of them in yellow at the same moment. The player then sees one merged patch of frames and cannot tell which icons form which line, least of all where lines cross. A slot should be able to ask its action plan component to frame the bonus lines one after another, in the order of the win's lines, still after all the winning lines are drawn together. Slots that do not ask for this must keep today's animation exactly.

BuildBonusLineAnimation fills one AnimationLinesDataItem with the drawn paths of all the winning lines and a second one with yellow frames and icons. The cells for the second item come from every line whose first cell shows one of _bonusIcons. They all go into the single flat list bonusCells through AddRange, so by the time the frames are built nothing records which cell came from which line.

That flat list is the cause of the problem. Take five reels and two bonus lines with cells 5, 6, 7 and 0, 6, 12. The present code collects 5, 6, 7, 0, 6, 12 and puts six frames into one item, with cell 6, which is reel 1 and row 1, framed twice. The frames belong to one item, so they are presumably shown together, and the player sees five marked cells with no hint that they are two lines of three.

What I need, then, is to keep the line boundaries until the items are built. I replace the flat list with a list of groups, where each group becomes one yellow item. In the default mode there is exactly one group and every bonus line is appended to it. In the separate mode each bonus line after the first opens a new group. The code that builds the frames and icons then runs once per group, and its statements stay as they are.

With the same two lines, the default mode gives one group holding 5, 6, 7, 0, 6, 12, so the yellow item has the same six frames in the same order as today. In the separate mode there are two groups, 5, 6, 7 and 0, 6, 12. The data then holds three items: all the winning lines, three frames for the first bonus line, and three frames for the second. Cell 6 appears once in each yellow item, which is right, because it belongs to both lines.

The case without any bonus line needs care. Today the second item is added even when bonusCells is empty, so the sequence builder always receives two items. I do not want to find out by accident whether it relies on that. The group list therefore starts with one empty group, and a new group is opened only when the last one already has cells. A win with no bonus line yields one empty yellow item in both modes, and a win with a single bonus line gives the same data whether or not the option is on.

The test for a non-empty last group is reliable because the enclosing condition only admits lines whose IconsIndexes.Count is greater than 0. Once a bonus line has been added, the last group cannot be empty, so the next bonus line in separate mode always opens its own. Lines that do not start with a bonus icon never reach this branch and neither open nor split a group.

For the switch itself I considered reading it from the slot params, as is done for BonusIcons through ICustomBonusGraphicsSlotParams. That would mean a new member on an interface that other classes probably implement, and each of them would have to change for something most slots do not want. A settable property on the component is smaller. Slot100Builder and Slot102Builder both create the component with no arguments, so they go on compiling, and the property's default of false leaves them with the joint framing.

The property has to be set before ProcessEnvironment runs, since that method passes the value to the builder's constructor and the builder keeps it in a readonly field. An object initializer at the point where the component is created satisfies this naturally. I say so in the property's comment, because setting it later would have no effect on a builder that already exists.

I also considered removing duplicate cells from the joint list, which would tidy the double frame on crossing lines. It would change what existing slots get, and it would still not show which icons belong together, so I leave the double listing alone. The comment that explains it now has to speak of two lines in one group, because in separate mode the two occurrences end up in different items.

The remaining point is MakeCustomSequenceActions, which receives the data together with config.BlinkIterations. The present method already gives it two items added one after the other, so it probably plays whatever items it finds in order, but I should check that it does not assume exactly two. If it applies the iteration count to each item, a win with several bonus lines takes longer to play in separate mode. That is inherent in showing lines one at a time, and another reason to keep the option off by default.

A test should pin the items passed on for four wins: no bonus line, one bonus line, two crossing bonus lines, and a bonus line mixed with an ordinary one. With the property off, each win gives two items, and the crossing pair keeps its six frames in order. With it on, only the crossing pair differs, giving three items with the lines in the order of winLines. The comments that speak of two batches have to change as well, since the number now depends on the option.

@@ -3,8 +3,9 @@
  * animated. ProcessEnvironment builds it from the environment's engine, line model, renderers and
  * activators, plus the slot params' wild icons and bonus icon list. That list is used when the
  * params implement ICustomBonusGraphicsSlotParams; otherwise it holds only icon 0.
- * BuildBonusLineAnimation gathers the winning lines, and the cells of lines starting on a bonus
- * icon, into two animation batches. It then hands them to the base class's sequence builder.
+ * BuildBonusLineAnimation gathers the winning lines into one animation batch, and the cells of
+ * lines starting on a bonus icon into a second one, or into one batch per such line when
+ * SeparateBonusLines is set. It then hands them to the base class's sequence builder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +27,21 @@
     /// </summary>
     public class CustomBonusActionPlanBuilderComponent : BaseActionPlanBuilderComponent
     {
+        /// <summary>
+        /// Whether the icons of each bonus line are framed in a batch of their own, in the order of the win's lines.
+        /// Off by default: the icons of all the bonus lines are then framed together. Set it before
+        /// ProcessEnvironment, which hands the value to the builder.
+        /// </summary>
+        public bool SeparateBonusLines { get; set; }
+
         public override void ProcessEnvironment()
         {
             MachineEnvironment.AbstractActionPlanBuilder = new CustomBonusActionPlanBuilder(MachineEnvironment.ReelEngine,
                 MachineEnvironment.LineModel, MachineEnvironment.LineRenderObject, MachineEnvironment.AnimationName,
                 MachineEnvironment.AnticipatorActivator, MachineEnvironment.WildActivator, MachineEnvironment.FeatureActivator,
                 _graphicsSlotParams.WildIcons, _graphicsSlotParams.WildEnumerator,
-                (_graphicsSlotParams as ICustomBonusGraphicsSlotParams)?.BonusIcons ?? new List<int> { 0 });
+                (_graphicsSlotParams as ICustomBonusGraphicsSlotParams)?.BonusIcons ?? new List<int> { 0 },
+                SeparateBonusLines);
         }
 
         private sealed class CustomBonusActionPlanBuilder : BaseActionPlanBuilder
@@ -42,13 +51,20 @@
             /// </summary>
             private readonly List<int> _bonusIcons;
 
+            /// <summary>
+            /// Whether every bonus line gets its own batch of yellow frames instead of sharing one.
+            /// </summary>
+            private readonly bool _separateBonusLines;
+
             public CustomBonusActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer,
                 string animationName, IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator,
-                IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, List<int> bonusIcons)
+                IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, List<int> bonusIcons,
+                bool separateBonusLines)
                 : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator,
                     wildIcons, wildEnumerator)
             {
                 _bonusIcons = bonusIcons;
+                _separateBonusLines = separateBonusLines;
             }
 
             /// <summary>All the win's lines, then the icons of those whose first icon is a bonus icon framed in yellow.</summary>
@@ -57,7 +73,8 @@
             {
                 var data = new AnimationLinesData();
                 var lines = new AnimationLinesDataItem();
-                var bonusCells = new List<int>();
+                // Each group of cells becomes one yellow batch; there is always at least one group.
+                var bonusGroups = new List<List<int>> { new List<int>() };
                 foreach (var line in winLines)
                 {
                     // FirstOrDefault gives 0 on an empty line, but the Count check short-circuits
@@ -66,31 +83,39 @@
                     var first = line.IconsIndexes.FirstOrDefault();
                     if (line.IconsIndexes.Count > 0 && _bonusIcons.Contains(viewReels[first % reelCount][first / reelCount]))
                     {
+                        // With separate lines, every bonus line after the first opens a new group.
+                        if (_separateBonusLines && bonusGroups.Last().Count > 0)
+                        {
+                            bonusGroups.Add(new List<int>());
+                        }
                         // Every cell of a qualifying line is added, so a cell shared by two bonus
-                        // lines is listed, and framed, twice.
-                        bonusCells.AddRange(line.IconsIndexes);
+                        // lines in one group is listed, and framed, twice.
+                        bonusGroups.Last().AddRange(line.IconsIndexes);
                     }
                     if (line.LineIndex != 0)
                     {
                         lines.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
                     }
                 }
-                // The first batch holds all the winning lines together; the second holds the
-                // yellow frames and icons of the bonus cells, added after it.
+                // The first batch holds all the winning lines together; the yellow frames and icons
+                // of the bonus cells are added after it, one batch per group.
                 data.Add(lines);
-                var icons = new AnimationLinesDataItem();
-                foreach (var cell in bonusCells)
+                foreach (var cells in bonusGroups)
                 {
-                    // The frame is the cell's symbol bound outline from the line model, recoloured
-                    // yellow.
-                    icons.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(cell).Line));
-                    var reel = cell % reelCount;
-                    var row = cell / reelCount;
-                    icons.IconsBatch.Add(new IconIndex(reel, row, viewReels[reel][row]));
+                    var icons = new AnimationLinesDataItem();
+                    foreach (var cell in cells)
+                    {
+                        // The frame is the cell's symbol bound outline from the line model, recoloured
+                        // yellow.
+                        icons.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(cell).Line));
+                        var reel = cell % reelCount;
+                        var row = cell / reelCount;
+                        icons.IconsBatch.Add(new IconIndex(reel, row, viewReels[reel][row]));
+                    }
+                    data.Add(icons);
                 }
-                data.Add(icons);
                 // Empty lists are passed for the extra actions, and the config's BlinkIterations
-                // is passed as the iteration count for the two batches.
+                // is passed as the iteration count for the batches.
                 return new SequenceInterval(MakeCustomSequenceActions(viewReels, new List<AbstractIntervalAction>(),
                     new List<AbstractIntervalAction>(), data, config, sounds, config.BlinkIterations));
             }
